The touch layout tests cover only part of what an upload and a download carry. The upload check stops reading after Skill_1's scale, so Skill_2, the custom key and the list of custom keys could go out wrong unnoticed, and the stick is only ever uploaded untouched. The download check sends a moved stick and no keys at all. Please have the tests check the upload through to its custom keys, cover a stick and keys that have only a position or only a scale, and cover a download that brings key positions. Existing checks must all stay.

The upload and the download are two halves of one exchange, and the tests pin each of them only in part. In the editor test the body of 356 is read up to Skill_1_scale and its 1.5f, and then the test moves on to stop editing. The comment above that read gives a count of 5, so two keys after Skill_1 are counted and never looked at, and neither is anything that follows them.

That matters because the body has no separators. Every key is a position flag, its pairs when the flag is set, a scale flag and its pair. If one flag too many is written after Skill_1, everything behind it shifts, and a receiver misreads the rest. Under the present lines the last value checked is 1.5f, so such a shift passes. With the new lines the next two reads must be false and false for Skill_2, and the reads after them must match the custom key.

The custom key needs some care. I know from the test that its name starts with CustomBtn_, but whether making it also stores a position is decided elsewhere. I do not want to guess a literal there. The ini is what the editor keeps, so I compare the two: the position flag must equal whether the name plus _x exists in the section, and when it does, both names and both numbers must match. The scale is handled the same way. If nothing is stored, the expected reads are simply false and false.

After the keys come the custom keys themselves. The download body already described in these tests ends with a flag, a count, and a name with its KeyboardBean text, and the upload probably mirrors that, since the stored layout comes back in answer to 357. So I expect true, 1, the name and the text. This is an inference about the sender, and it is the first thing to check against it if the assertion disagrees. I call ToString on the dictionary value so that the comparison holds whether the value is the text itself or the bean.

To make those comparisons I need the one entry of mobileKeyboard in a local. The present code calls Assert.Single twice, once for the count and once for the key. A single call that keeps its result checks exactly the same thing, so the count and the prefix both remain asserted.

The second gap is the stick. The comment for the present upload says its two flags are false, so its position and scale are never seen going out. Nor is a key with only one of the two: Attack and Jump have neither, and Skill_1 has both. A sender that tied the scale to the position flag would satisfy both of those shapes. The mixed shapes are the ones that tell the flags apart.

I therefore want a separate upload test that starts from stored values rather than from dragging. With Joystick at 10, 20 and scale 2, Attack with only a scale of 3, and Jump with only -15, 25, the body should read true with the stick's pair, true with 2, then a count of 4, then false and true with Attack_scale 3, then true with Jump's pair and false, then four false flags for the two skills. The count is one less than the editor test's 5 because no custom key is made here.

Seeding the ini is better than driving the slider and the pointer for each control. The editor test already covers picking, scaling and dragging, and the position a drag leaves depends on where the control starts, which I would have to trace for every one. I write the scales as whole numbers because an integer is what these tests already pass to WriteValue, and 2 and 3 are exact as floats too. This relies on the upload reading the ini when it is sent, which is probably so, as the editor stores each change there at once.

I leave the tail of that second body unread. Whether an empty set of custom keys is sent as a false flag or as a true flag with a count of zero is a detail I cannot derive from these tests, and the editor test already covers the list when it has an entry.

On the download side, the layout sent today has the stick moved to 10, 20, zero keys and one custom key. The loop that reads key records therefore never runs in a test. The new case reverses the shape: the stick carries neither value, three keys follow, and two custom keys come last. The first key has nothing, so the reader must pass over two false flags without losing its place before it meets Attack at 11, 12 and Skill_1 at -40, 50.

The same case can say more about replacement. The present test stores Skill_1_x as 5 to see whether the download removes it. Here I store a stick position and an Attack scale as well, and the downloaded layout mentions neither. All three must be gone afterwards, while Skill_1_x goes from 5 to -40. That distinguishes replacing the section from merely overwriting the values that arrive. For the custom keys I check the saved text as well as the name, so swapped or truncated entries show up.

I do not cover a scale arriving by download. The packets these tests build are given only flags, small counts, integers and text, and I would have to check first how a float is written into one. It is better to leave that out openly than to fake the bytes.

Two downloads now need the same opening: start editing, press the button, confirm, expect 357 and dismiss the waiting notice. I move that into one helper, together with one that checks a notice's text and then closes it, which the refused deletion also uses. The checks on "下载中..." and "只能删除创建的自定义按钮" remain, with the same buttons pressed afterwards. The final success notice is only read, never closed, as I have not checked what closing it sets off.

One thing to watch is leakage between tests, since the new cases store more values under the same section. The existing tests already depend on starting clean: the editor test expects an untouched stick, while the download test leaves Joystick_x at 10. So the shared setup probably gives each test a fresh ini, and the new cases lean on that no harder than the old ones do.

@@ -4,7 +4,7 @@
  * FoldShortcut, and empties CharacterLoader.mobileKeyboard. Positions and scales are kept in the
  * ini file under a section named after my uid, and Ini reads them back through
  * IniFile.ReadOrWrite. Confirm answers yes to the confirm alert that both upload and download
- * raise.
+ * raise, and AnswerOk checks the text of a notice before it closes it.
  */
 using HotFix_Project;
 using TouchControlsKit;
@@ -19,8 +19,8 @@
     public class TouchControlTests : ItemsTest
     {
         /// <summary>
-        /// This per-character ini section holds Skill_1_x, Skill_1_y, Skill_1_scale and the
-        /// Joystick keys that the tests read back.
+        /// This per-character ini section holds the _x, _y and _scale values of the Joystick and of
+        /// each key, such as Skill_1_x, which the tests store beforehand or read back.
         /// </summary>
         private const string Section = "_TCKCanvas_" + MyUid;
         private const string Panel = "TCK/_TCKCanvas/Panel/";
@@ -47,6 +47,30 @@
             confirm.transform.Find("BtYes").GetComponent<Button>().onClick.Invoke();
             return confirm;
         }
+
+        private static void AnswerOk(string text)
+        {
+            GameObject notice = Alert("AlertBlueOK");
+            Assert.Equal(text, notice.transform.Find("Text").GetComponent<Text>().text);
+            notice.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>Starts editing and asks for the stored layout, up to the point where the answer can arrive.</summary>
+        private void RequestDownload()
+        {
+            PointerDown(GameObject.Find(Panel + "Shortcut/CustomUI"));
+            Click(Panel + "CustomUISliderPanel/DownloadBtn");
+            Confirm();
+            // Download first sends 357 and shows a waiting alert, which is dismissed before any
+            // answer arrives.
+            Expect(357);
+            AnswerOk("下载中...");
+            EngineLoop.Step();
+        }
+
+        private static void Keep(string key, int value) => IniFile.ReadOrWrite(ini => ini.WriteValue(Section, key, value));
+
+        private static bool IsKept(string key) => Ini(ini => ini.IsKeyExists(Section, key));
 
         private static T Ini<T>(System.Func<INIParser, T> read)
         {
@@ -93,14 +117,12 @@
 
             // a custom key is made from the template and kept on this device; only such keys can be deleted
             Click(Panel + "CustomUISliderPanel/NewCustomBtn");
-            Assert.Single(CharacterLoader.mobileKeyboard);
-            Assert.StartsWith("CustomBtn_", Assert.Single(CharacterLoader.mobileKeyboard).Key);
+            var custom = Assert.Single(CharacterLoader.mobileKeyboard);
+            Assert.StartsWith("CustomBtn_", custom.Key);
             // Skill_1 is still the picked key, and deleting it is refused because it was not made
             // in the editor.
             Click(Panel + "CustomUISliderPanel/DeleteCustomBtn");
-            GameObject refused = Alert("AlertBlueOK");
-            Assert.Equal("只能删除创建的自定义按钮", refused.transform.Find("Text").GetComponent<Text>().text);
-            refused.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
+            AnswerOk("只能删除创建的自定义按钮");
 
             // upload: the stick and each key ([has position, x, y] [has scale, scale]), then the custom keys
             Click(Panel + "CustomUISliderPanel/UploadBtn");
@@ -108,7 +130,8 @@
             // The body starts with a long that is skipped, then two false flags for the joystick
             // and a count of 5. Each key then has a position flag, followed by its name-value
             // pairs when set, and a scale flag with its pair. Attack and Jump have neither, while
-            // Skill_1 has both.
+            // Skill_1 has both. Skill_2 has neither, and the custom key has what the ini holds for
+            // it. The custom keys end the body: a flag, a count, and each name with its text.
             var upload = Expect(356).Body();
             upload.ReadLong();
             Assert.False(upload.ReadBool());
@@ -127,6 +150,28 @@
             Assert.True(upload.ReadBool());
             Assert.Equal("Skill_1_scale", upload.ReadUTF());
             Assert.Equal(1.5f, upload.ReadFloat());
+            Assert.False(upload.ReadBool());
+            Assert.False(upload.ReadBool());
+            bool placed = IsKept(custom.Key + "_x");
+            Assert.Equal(placed, upload.ReadBool());
+            if (placed)
+            {
+                Assert.Equal(custom.Key + "_x", upload.ReadUTF());
+                Assert.Equal(Ini(ini => ini.ReadValue(Section, custom.Key + "_x", 0)), upload.ReadInt());
+                Assert.Equal(custom.Key + "_y", upload.ReadUTF());
+                Assert.Equal(Ini(ini => ini.ReadValue(Section, custom.Key + "_y", 0)), upload.ReadInt());
+            }
+            bool scaled = IsKept(custom.Key + "_scale");
+            Assert.Equal(scaled, upload.ReadBool());
+            if (scaled)
+            {
+                Assert.Equal(custom.Key + "_scale", upload.ReadUTF());
+                Assert.Equal((float)Ini(ini => ini.ReadValue(Section, custom.Key + "_scale", 0d)), upload.ReadFloat());
+            }
+            Assert.True(upload.ReadBool());
+            Assert.Equal(1, upload.ReadSByte());
+            Assert.Equal(custom.Key, upload.ReadUTF());
+            Assert.Equal(custom.Value.ToString(), upload.ReadUTF());
 
             // stop editing: the keys work again
             PointerDown(GameObject.Find(Panel + "Shortcut/CustomUI"));
@@ -136,21 +181,55 @@
         }
 
         [Fact]
+        public void UploadCarriesTheStickAndHalfPlacedKeys()
+        {
+            EnterTouchControls();
+            // The stick has both values, Attack only a scale and Jump only a position, so each
+            // flag has to follow its own value.
+            Keep("Joystick_x", 10);
+            Keep("Joystick_y", 20);
+            Keep("Joystick_scale", 2);
+            Keep("Attack_scale", 3);
+            Keep("Jump_x", -15);
+            Keep("Jump_y", 25);
+            PointerDown(GameObject.Find(Panel + "Shortcut/CustomUI"));
+            Click(Panel + "CustomUISliderPanel/UploadBtn");
+            Confirm();
+
+            var upload = Expect(356).Body();
+            upload.ReadLong();
+            Assert.True(upload.ReadBool());
+            Assert.Equal("Joystick_x", upload.ReadUTF());
+            Assert.Equal(10, upload.ReadInt());
+            Assert.Equal("Joystick_y", upload.ReadUTF());
+            Assert.Equal(20, upload.ReadInt());
+            Assert.True(upload.ReadBool());
+            Assert.Equal("Joystick_scale", upload.ReadUTF());
+            Assert.Equal(2f, upload.ReadFloat());
+            Assert.Equal(4, upload.ReadSByte()); // Attack, Jump, Skill_1 and Skill_2
+            Assert.False(upload.ReadBool());
+            Assert.True(upload.ReadBool());
+            Assert.Equal("Attack_scale", upload.ReadUTF());
+            Assert.Equal(3f, upload.ReadFloat());
+            Assert.True(upload.ReadBool());
+            Assert.Equal("Jump_x", upload.ReadUTF());
+            Assert.Equal(-15, upload.ReadInt());
+            Assert.Equal("Jump_y", upload.ReadUTF());
+            Assert.Equal(25, upload.ReadInt());
+            Assert.False(upload.ReadBool());
+            // Skill_1 and Skill_2 have neither value
+            for (int i = 0; i < 4; i++)
+                Assert.False(upload.ReadBool());
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void DownloadedLayoutReplacesTheKeptOne()
         {
             EnterTouchControls();
             // Skill_1_x is stored beforehand so the test can see whether the download removes it.
-            IniFile.ReadOrWrite(ini => ini.WriteValue(Section, "Skill_1_x", 5));
-            PointerDown(GameObject.Find(Panel + "Shortcut/CustomUI"));
-            Click(Panel + "CustomUISliderPanel/DownloadBtn");
-            Confirm();
-            // Download first sends 357 and shows a waiting alert, which is dismissed before any
-            // answer arrives.
-            Expect(357);
-            GameObject waiting = Alert("AlertBlueOK");
-            Assert.Equal("下载中...", waiting.transform.Find("Text").GetComponent<Text>().text);
-            waiting.transform.Find("BtOk").GetComponent<Button>().onClick.Invoke();
-            EngineLoop.Step();
+            Keep("Skill_1_x", 5);
+            RequestDownload();
 
             // ←357 with nothing stored
             var none = Packet(357);
@@ -160,7 +239,7 @@
             Receive(none, () => GameObject.Find("UICanvas/AlertBlueOK/Text") != null && TextOf("UICanvas/AlertBlueOK/Text").text == "云端没有方案");
             GameObject.Find("UICanvas/AlertBlueOK/BtOk").GetComponent<Button>().onClick.Invoke();
 
-            // ←357: the stick moved, no keys, one custom key
+            // ←357: the stick moved, no keys (DownloadedKeysReplaceTheKeptOnes has those), one custom key
             var layout = Packet(357);
             // The layout body holds a has-data flag, then the joystick's position flag with
             // Joystick_x 10 and Joystick_y 20, no scale and zero keys. It ends with a custom-key
@@ -190,6 +269,60 @@
         }
 
         [Fact]
+        public void DownloadedKeysReplaceTheKeptOnes()
+        {
+            EnterTouchControls();
+            Keep("Joystick_x", 7);
+            Keep("Joystick_y", 8);
+            Keep("Attack_scale", 3);
+            Keep("Skill_1_x", 5);
+            RequestDownload();
+
+            // ←357: the stick untouched, one key without values, two moved keys, two custom keys
+            var layout = Packet(357);
+            layout.WriteBool(true);
+            layout.WriteBool(false);
+            layout.WriteBool(false);
+            layout.WriteSByte(3);
+            layout.WriteBool(false);
+            layout.WriteBool(false);
+            layout.WriteBool(true);
+            layout.WriteUTF("Attack_x");
+            layout.WriteInt(11);
+            layout.WriteUTF("Attack_y");
+            layout.WriteInt(12);
+            layout.WriteBool(false);
+            layout.WriteBool(true);
+            layout.WriteUTF("Skill_1_x");
+            layout.WriteInt(-40);
+            layout.WriteUTF("Skill_1_y");
+            layout.WriteInt(50);
+            layout.WriteBool(false);
+            layout.WriteBool(true);
+            layout.WriteSByte(2);
+            string first = new PeltaRen.KeyboardBean { keyName = "CustomBtn_1", keyContent = "", keyType = 0 }.ToString();
+            string second = new PeltaRen.KeyboardBean { keyName = "CustomBtn_2", keyContent = "", keyType = 0 }.ToString();
+            layout.WriteUTF("CustomBtn_1");
+            layout.WriteUTF(first);
+            layout.WriteUTF("CustomBtn_2");
+            layout.WriteUTF(second);
+            Receive(layout, () => Ini(ini => ini.ReadValue(Section, "Skill_1_x", 0)) == -40);
+
+            Assert.Equal(50, Ini(ini => ini.ReadValue(Section, "Skill_1_y", 0)));
+            Assert.Equal(11, Ini(ini => ini.ReadValue(Section, "Attack_x", 0)));
+            Assert.Equal(12, Ini(ini => ini.ReadValue(Section, "Attack_y", 0)));
+            // What the downloaded layout does not mention is gone.
+            Assert.False(IsKept("Joystick_x"));
+            Assert.False(IsKept("Joystick_y"));
+            Assert.False(IsKept("Attack_scale"));
+            var saved = (System.Collections.Generic.Dictionary<string, string>)GyUtils.LoadCacheDataFromLocal("mobileKeyboard" + MyUid);
+            Assert.Equal(first, saved["CustomBtn_1"]);
+            Assert.Equal(second, saved["CustomBtn_2"]);
+            Assert.Equal("下载成功, 重启游戏后生效", Alert("AlertBlueOK").transform.Find("Text").GetComponent<Text>().text);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void FoldHidesAndShowsTheShortcutBar()
         {
             EnterTouchControls();
